A button named skidbladnir can show the F12 command as its caption while clicking it sends the F9 command to the terminal. The caption should always show the command the click really sends, so players are not misled. What the click sends must not change.

The name skidbladnir is handled twice in UpperButton. The acting switch passes VarG.fkeys.F9command to CallFShortcut on PrgTerminal, while the caption switch writes VarG.fkeys.F12command into TXT. Nothing ties the two choices together, so a button that goes through both advertises one command and runs another. Suppose F9command holds "scan" and F12command holds "dock": today the caption reads "dock" and the click sends "scan". With the fix the caption reads "scan" and the click still sends "scan".

One side has to give way, and I correct the caption. The order of the keys does not settle it: the click's F9 sits between F8 for replika and F10 for the next label, but the caption's F12 also follows F11 for scanner. What does settle it is the effect. Changing the click would make the same button run a different terminal command, whereas changing the caption only makes the text truthful. Swapping the one key in the caption would be enough for now, but the two places could drift apart again, so I let both read a small private property, SkidbladnirCommand. It returns F9command on every read and stores nothing, so a value changed at run time reaches the caption the next time it is written and the click the next time it fires.

The visible change is that this label no longer shows the F12 command. If F9command and F12command happen to hold the same text, nothing looks different. The neighbouring scanner label keeps F11. I still have to check which caption method each button in the scene uses, since a button that never goes through this one keeps whatever caption it has. Other files hold UpperButton objects in a list, and a private property leaves that use alone.

A test should give F9command and F12command different values, name the object skidbladnir, assign TXT and call StringIncodeMostplus2, then expect the F9 text. Changing F9command and calling again should give the new text, which pins down that the value is not cached. A check on the click should confirm that the terminal still receives F9command.

@@ -24,6 +24,15 @@
         public TextMeshProUGUI TXT;
 
         /// <summary>
+        /// Command behind the "skidbladnir" label. The click and the caption both read it here, so
+        /// the text shown is always the command that is sent. It is read afresh on every access.
+        /// </summary>
+        private string SkidbladnirCommand
+        {
+            get { return VarG.fkeys.F9command; }
+        }
+
+        /// <summary>
         /// A switch on a string compares exactly, so a trailing space or a different letter case
         /// falls through to no action. Each label runs one action and breaks, so a single call
         /// triggers at most one effect.
@@ -72,7 +81,7 @@
                     ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
                     break;
                 case "skidbladnir":
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
+                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(SkidbladnirCommand);
                     break;
                 case "obj_cathedral_from_bridgeFactory":
                     ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
@@ -179,8 +188,10 @@
                 case "scanner":
                     TXT.text = VarG.fkeys.F11command;
                     break;
+                // Must show what the click on the same name sends in StringIncodeMostplus, so it
+                // does not continue the F-key order of the labels above.
                 case "skidbladnir":
-                    TXT.text = VarG.fkeys.F12command;
+                    TXT.text = SkidbladnirCommand;
                     break;
                 case "krabe":
                     // The fixed literal is used only in gameMain; every other mode takes its text
